Metadata files that cannot be read or written give poor diagnostics. If the version does not match, the warning does not say which version the file had. A missing settings element surfaces only as a generic logged exception. Writing metadata with an unset part fails with a bare NullReferenceException. Each failure should state plainly what was missing or unexpected, so support logs show the cause.

Both directions of this class report failures badly. In AsXml, the comment above the return says that each part is called directly, so a null part throws there. The caller gets a NullReferenceException with no hint of whether DeviceConfiguration, PaletteSettings or ApplicationMetaData was unset. Its properties have public setters, and readers assign parts after construction, so a null part is a realistic mistake. In FromXml, a version mismatch logs "Unsupported or unrecognised file settings version" and nothing else. Someone reading the log cannot tell a file from a newer format apart from a header that has no Version element at all. A null xSettings is not checked. xSettings.Element then throws inside the try, and the catch logs it as "Error in FromXML" with a stack trace, even though nothing went wrong while parsing.

For AsXml I want to check each part before building anything and throw InvalidOperationException naming the property that is not set. I considered building the element and catching the NullReferenceException, but that would still not say which part was null, and it would hide real null bugs inside the parts' own AsXml. A missing part is a wrong object state, so InvalidOperationException is the right exception type. The comment about a null part throwing needs to change to match.

For FromXml I want to handle a null xSettings before the try, with a Warn and a return of null. Callers such as ErfxReader probably pass the result of an Element lookup, and that can be null for a file with no metadata. This keeps the null result callers already get. It changes the log entry from an Error with an exception to a clear warning. The version check reads the Version value into a local once, and the warning then states what was found and what was expected. "No Version element" is a distinct case. The catch block and its message stay as they are for genuine parse failures. Return values do not change, so callers that test for null behave as before.

Examples. If Version is "2.0", today the log says "Unsupported or unrecognised file settings version". Afterwards it says "Unsupported or unrecognised file settings version: found version '2.0', expected '1.0'". If xSettings is null, today an Error "Error in FromXML" carrying a NullReferenceException is logged and null is returned. Afterwards a Warn "No metadata settings element to read" is logged and null is returned. If PaletteSettings is null, AsXml today runs DeviceConfiguration.AsXml and then throws a NullReferenceException. Afterwards it throws InvalidOperationException "Cannot write metadata: PaletteSettings is not set." before doing any work.

Tests should pin these cases down. AsXml with each part nulled in turn should throw InvalidOperationException whose message names that part. FromXml(null) should return null without throwing. A settings element with Version "2.0" or with no Version should return null. A fully built metadata object should still round-trip through AsXml and FromXml, as the existing test writers rely on.

@@ -52,7 +52,20 @@
         /// <returns>The metadata as an XML element</returns>
         public XElement AsXml()
         {
-            // Each part is called directly, so a null part throws here.
+            // Report which part is missing instead of failing with a bare NullReferenceException.
+            if (DeviceConfiguration == null)
+            {
+                throw new InvalidOperationException("Cannot write metadata: DeviceConfiguration is not set.");
+            }
+            if (PaletteSettings == null)
+            {
+                throw new InvalidOperationException("Cannot write metadata: PaletteSettings is not set.");
+            }
+            if (ApplicationMetaData == null)
+            {
+                throw new InvalidOperationException("Cannot write metadata: ApplicationMetaData is not set.");
+            }
+
             return new XElement("MetaDataSettings",
                 new XElement("Version", MetaDataVersion),
                 DeviceConfiguration.AsXml(),
@@ -62,13 +75,23 @@
 
         public static ImageFileMetaData FromXml(XElement xSettings)
         {
+            if (xSettings == null)
+            {
+                ErrorLogService.Warn(typeof(ImageFileMetaData), "No metadata settings element to read", nameof(FromXml));
+                return null;
+            }
+
             try
             {
                 // Casting a missing element to string gives null, so a header without Version is
                 // reported as unsupported instead of throwing.
-                if ((string)xSettings.Element("Version") != MetaDataVersion)
+                var version = (string)xSettings.Element("Version");
+                if (version != MetaDataVersion)
                 {
-                    ErrorLogService.Warn(typeof(ImageFileMetaData), "Unsupported or unrecognised file settings version", nameof(FromXml));
+                    var found = version == null ? "no Version element" : $"version '{version}'";
+                    ErrorLogService.Warn(typeof(ImageFileMetaData),
+                        $"Unsupported or unrecognised file settings version: found {found}, expected '{MetaDataVersion}'",
+                        nameof(FromXml));
                     return null;
                 }
 
